The render code of NoteCell sanitizes the note and turns it into markup in two separate places, and only the link branch explains why sanitizing must come first. The locked branch is also a long run of builder calls nested inside the else block, so it is hard to see where the cell's outer element closes. Please simplify this: the sanitized markup should be produced in one place with its explanation, and the locked layout should be readable on its own. The rendered output must stay exactly the same for every access value, including titles, attributes and element order.

BuildRenderTree writes the note body in two places. The link branch calls AddContent with sequence 4, and the locked branch calls it with sequence 15. Both pass the same expression: _noteSanitizer cast to HtmlSanitizerBase, then Sanitize(Row.Note), then a cast of the result to MarkupString. The comment that explains the order of those steps stands only above the first call. Someone who reads or changes the locked branch meets the bare expression with no reason attached.

The second awkwardness is the shape of the else block. It picks a title, then emits an icon, a screen-reader span and a tooltip div, all inside the method that also opens and closes the outer element. Near the bottom, one CloseElement ends the tooltip div, a brace ends the else block, and another CloseElement ends the cell. Because RenderTreeBuilder pairs these calls only by order, a reader has to count them to know which element each one closes.

For the duplicated expression I want one private method, SanitizeNote, which returns a MarkupString and sits directly under the _noteSanitizer field. The explanation about raw HTML moves onto it, so it covers both branches. The method takes no argument, because both calls already pass Row.Note and nothing in these lines sanitizes anything else. I keep the cast to HtmlSanitizerBase as it is, so Sanitize is still called through the same type, and now the cast is written only once.

I considered a helper that also calls AddContent and receives the sequence number. That would shorten each call a little more, but Blazor's guidance is that sequence numbers should be literals at the place where the frame is written, and a parameter would hide them. Returning the markup keeps 4 and 15 visible beside their AddContent calls. I also considered computing the markup once at the top of BuildRenderTree, but then it would have to be handed to the locked part as an extra argument. It would also run before the title is localized, whereas today the locked branch localizes first.

For the locked layout, the body of the else block becomes a private method, BuildLockedNote, that receives the builder. The else block is then a single call, and the outer CloseElement follows right after it. Inside the new method there is one level less of indentation, and its final CloseElement clearly belongs to the tooltip div. The link branch stays inline: it is one anchor with an href and the note, and it has no local such as title to carry around, so moving it out would gain little.

The sequence numbers must not change. The locked frames keep 5 to 15 and the anchor keeps 2 to 4. The helper writes to the same builder, so the frames land in the same order as they do when the calls stand inline. I deliberately do not restart the numbering at 0 in BuildLockedNote, because it opens no region, and restarted numbers would run backwards within the outer element and disturb diffing.

Take a row whose Access is Requested. Today the else block localizes "RequestSentTitle", sets it as the title of the icon, writes it into the sr-only span, sets it again on the div with data-toggle "tooltip", and then writes the sanitized Row.Note as markup. With the new lines, BuildRenderTree calls BuildLockedNote, which performs the same calls with the same values, and the content at sequence 15 comes from SanitizeNote. Any other value that reaches this branch still gets "NoteIsPrivateTitle", since the conditional expression moves unchanged.

Now take a row that gets the link, with Row.Note set to "<b>Plan</b>". Today the anchor content is whatever Sanitize returns for that string, wrapped in a MarkupString. Under the new lines the same string goes to the same sanitizer instance through the same base type, so the anchor content is identical. If Row.Note is ever null or empty, Sanitize still receives exactly that value, because SanitizeNote adds no check and no fallback of its own. Each render still sanitizes the note once, as only one branch runs.

Nothing outside the component has to change. The notes index page and the notes tab for active users both open it with OpenComponent<NoteCell>, and both new methods are private, so the component's parameters and public surface are untouched. The comment about the requested and private titles is still true and moves along with the title. The same goes for the comment on the hidden icon, whose reference to the span below still holds inside BuildLockedNote.

A component test would be the right guard here. It should render one row that gets the link, one with Requested, and one with another non-link value, and compare the complete markup of each. For the two locked rows it should check the order of icon, span and div, the same title in all three, and the closing of the cell element after the tooltip div. For all three rows it should check that the body equals the sanitizer's result for the note, so that neither branch can drift away from SanitizeNote later.

@@ -33,6 +33,13 @@
     /// </summary>
     private readonly NoteSanitizer _noteSanitizer = new();
 
+    /// <summary>
+    /// The note is sanitized before the MarkupString cast, because a MarkupString is written into
+    /// the page as raw HTML without encoding.
+    /// </summary>
+    private MarkupString SanitizeNote() =>
+        (MarkupString)((HtmlSanitizerBase)_noteSanitizer).Sanitize(Row.Note);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -42,36 +49,43 @@
         {
             builder.OpenElement(2, "a");
             builder.AddAttribute(3, "href", BuildViewUrl(Row.Id));
-            // The note is sanitized before the MarkupString cast, because a MarkupString is
-            // written into the page as raw HTML without encoding.
-            builder.AddContent(4, (MarkupString)((HtmlSanitizerBase)_noteSanitizer).Sanitize(Row.Note));
+            builder.AddContent(4, SanitizeNote());
             builder.CloseElement();
         }
         else
         {
-            // Requested picks the request-sent title, and any other non-allowed value falls back
-            // to the private-note title.
-            var title = this.Localize(Row.Access == DocRowAccessType.Requested ? "RequestSentTitle" : "NoteIsPrivateTitle", null);
+            BuildLockedNote(builder);
+        }
+        builder.CloseElement();
+    }
 
-            builder.OpenElement(5, "i");
-            builder.AddAttribute(6, "class", Icons.Class(IconUi.Lock, IconSize.Small) + " text-warning mr-1");
-            // The icon is hidden from assistive technology, so the sr-only span below carries the
-            // same title for screen readers.
-            builder.AddAttribute(7, "aria-hidden", "true");
-            builder.AddAttribute(8, "title", title);
-            builder.CloseElement();
+    /// <summary>
+    /// Writes the lock icon, the screen-reader title and the note with its tooltip. The sequence
+    /// numbers continue those of BuildRenderTree, because both write to the same builder.
+    /// </summary>
+    private void BuildLockedNote(RenderTreeBuilder builder)
+    {
+        // Requested picks the request-sent title, and any other non-allowed value falls back
+        // to the private-note title.
+        var title = this.Localize(Row.Access == DocRowAccessType.Requested ? "RequestSentTitle" : "NoteIsPrivateTitle", null);
 
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "sr-only");
-            builder.AddContent(11, title);
-            builder.CloseElement();
+        builder.OpenElement(5, "i");
+        builder.AddAttribute(6, "class", Icons.Class(IconUi.Lock, IconSize.Small) + " text-warning mr-1");
+        // The icon is hidden from assistive technology, so the sr-only span below carries the
+        // same title for screen readers.
+        builder.AddAttribute(7, "aria-hidden", "true");
+        builder.AddAttribute(8, "title", title);
+        builder.CloseElement();
 
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "data-toggle", "tooltip");
-            builder.AddAttribute(14, "title", title);
-            builder.AddContent(15, (MarkupString)((HtmlSanitizerBase)_noteSanitizer).Sanitize(Row.Note));
-            builder.CloseElement();
-        }
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "sr-only");
+        builder.AddContent(11, title);
+        builder.CloseElement();
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "data-toggle", "tooltip");
+        builder.AddAttribute(14, "title", title);
+        builder.AddContent(15, SanitizeNote());
         builder.CloseElement();
     }
 
